When an existing queue item is saved, the persister waits for its database row with a fixed budget of 10 retries and 50 ms pauses. Slow databases or long transactions can need more time, and test setups would want less. Both the retry count and the pause should be settable through Spring like the folder paths. The defaults and the error text must stay as they are.

Today persistItem handles an item whose Id is not -1 by polling UpdateQueueItemDao.Get until the row appears. The budget is hard-coded. The counter starts at 10, each failed lookup but the last sleeps 50 ms, and once the counter's value before its post-decrement is checked below zero it throws IxmenexException with "not after {1}ms" filled from 50*10. The Russian comment says the row sometimes lags behind for no clear reason. How long it lags depends on the deployment, so a fixed 10 × 50 ms is a guess that cannot be tuned without rebuilding. The folder paths are already injectable through RecievedPath and GenPath, so the retry count and pause belong in the same place.

I'll add two write-only properties, PollAttempts and PollInterval, next to the existing path setters. Their backing fields default to 10 and 50, and persistItem reads them where the literals are now. I'm using plain setters rather than constructor parameters or a config lookup because Spring injects this class by property, like the paths. Write-only also matches how RecievedPath and GenPath look. I'm not touching the loop's shape (`delay-- < 0`). Changing it would change how many sleeps the default performs, and the defaults have to behave exactly as they do now.

Negative values get ArgumentOutOfRangeException in the setter. Thread.Sleep with a negative interval other than -1 throws, and -1 would block forever. A negative attempt count would make the first miss throw at once, which is more likely a config mistake than a wish. Zero attempts is allowed: the check 0 < 0 fails, so it gives one sleep and then the exception on the next miss. Zero interval is also allowed and just spins the lookups. Because these checks run in the setter, a bad value surfaces when Spring wires the object, not in the middle of a save. The exception message still multiplies interval by attempts, so its text tracks the settings. The tracing comment above the loop talks about eleven 50 ms sleeps, and that becomes false once the values vary, so it needs rewording in terms of the two settings.

With defaults, a row that never appears gives the same behaviour as now: delay runs through 10 down to 0, there are 11 sleeps of 50 ms, and the message reads "UpdateQueueItem 7 must be in DB, but not after 500ms" for Id 7. With PollAttempts = 40 and PollInterval = 25 there are 41 sleeps of 25 ms, and the message ends "not after 1000ms". Nothing changes for items with Id -1. The callers that only call Save, SaveCompleted and the content methods keep the same signatures and results.

A test should pin down three things. The default message still says 500ms. A custom pair changes both the number of Get calls before the throw (attempts + 1 misses sleep, then one more throws) and the reported milliseconds. Negative values for either setter throw ArgumentOutOfRangeException.

@@ -44,6 +44,40 @@
             set { genPath = value; }
         }
 
+        private int pollAttempts = 10;
+        private int pollInterval = 50;
+
+        /// <summary>
+        /// Number of extra lookups persistItem makes for an item expected in the database before
+        /// giving up; defaults to 10.
+        /// </summary>
+        public int PollAttempts
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds slept between those lookups; defaults to 50.
+        /// </summary>
+        public int PollInterval
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// The DAO must be injected before any persistence call, and each call opens its own
         /// database context through it.
@@ -90,17 +124,17 @@
                 if (item.Id != -1)
                 {
                     // что то странное - бывают случаи, когда в базу еще запись не попала почему то
-                    var delay = 10;
-                    // Tracing delay from 10: the check passes for 10 down to 0, so up to eleven 50
-                    // ms sleeps happen before the exception.
+                    var delay = pollAttempts;
+                    // Tracing delay from pollAttempts: the check passes for pollAttempts down to 0,
+                    // so up to pollAttempts + 1 sleeps of pollInterval ms happen before the exception.
                     while (UpdateQueueItemDao.Get(item.Id) == null)
                     {
                         if (delay-- < 0)
                         {
-                            throw new IxmenexException(string.Format("UpdateQueueItem {0} must be in DB, but not after {1}ms", item.Id, 50*10));
+                            throw new IxmenexException(string.Format("UpdateQueueItem {0} must be in DB, but not after {1}ms", item.Id, pollInterval*pollAttempts));
                         }
                         log.Warn(item.Id + " not found, possible transaction delay");
-                        Thread.Sleep(50);
+                        Thread.Sleep(pollInterval);
                     }
                 }
 
